When the code copy moves forward by a small step, the changed files are written one by one into the folder that searches are already reading. Meanwhile, or for longer if a file fails to arrive, the folder mixes two commits under the old commit's label. An update should be all or nothing: the copy in use stays untouched until the new one is complete, and a failed update leaves it as it was. The replaced copy should stay on disk until the next change, so a search under way can finish. If the current copy has lost a file, download everything instead.

The class has two ways of reaching a new commit, and they give different guarantees. The full download fills a folder whose name ends in ".bajando" and moves it into place only once it is whole. The incremental path, ActualizarAsync, takes the folder of the copy in use as its working area: it sets carpeta to actual.Raiz and then writes, replaces and deletes files there, one path at a time, with a network request before each write.

So the careful path is the rare, expensive one, and the one meant for ordinary pushes exposes its intermediate state. Each single file is safe, because it goes to a ".nuevo" sibling and is then moved over the original. The set of files is not. Between the first write and the last, a reader gets some files from the new commit and some from the old, while _copia still carries the old label.

A small case shows it. Say the copy holds API/a.cs and API/b.cs, and the step modifies both. Under the present lines a.cs is fetched and replaced in the live folder, then b.cs is requested. If that second request answers 404, the method returns null with a.cs already new and b.cs still old. The full download that follows normally repairs this, but if it throws as well, _copia keeps pointing at the mixed folder until some later check succeeds. The existing comment beside that return admits that the files already written stay in place.

With the new lines the same input behaves differently. The new a.cs goes into the ".bajando" folder named after the tip, the 404 on b.cs returns null, and the live folder still has both old files. RevisarAsync empties the working folder and starts the full download in it. If that throws too, the old copy remains exactly what its label says it is.

I consider keeping the update in place and only splitting it in two, fetching everything first and applying it afterwards. That shortens the mixed window but does not close it: a locked file halfway through the apply phase still leaves two commits in one folder, and undoing that needs a record of what was replaced. The file already has a better mechanism in the ".bajando" folder and the final move, so I make both paths use it.

ActualizarAsync therefore receives the working folder as a parameter and returns the list of files it left there, or null when the step is not worth taking. It stops building the CopiaDeCodigo and stops writing the version file. RevisarAsync does both for either path, in the order the full download already uses: version file, move, then _copia and _sha. There is now one place where a newly fetched copy becomes current.

The price is that the unchanged files have to be brought over from the previous folder. That is local copying, with no requests to GitHub, and it happens after every changed file has arrived, so a failed fetch wastes none of it. I prefer that to hard links, which the file does not use anywhere and which would tie the two folders together again. The copy loop checks the cancellation token on each file, so shutdown does not have to wait for the whole tree.

Deletions become simpler. A removed file only leaves the list, and since the copy step is driven by that list, it never reaches the new folder. The same holds for a file that has grown past MaxBytesPorArchivo: its content is read, found too large, and its path is dropped from the list. The comparison stays strictly greater than, so a file of exactly the limit is still kept. A rename is an old path marked as deleted plus a new path to fetch, and it needs nothing special.

Copying does add one new way to fail. If the list names a file that is no longer on disk, File.Copy throws, and the same exception would come back on every check, leaving the copy stuck at its commit. Skipping the file quietly would be worse, because the gap would pass from one copy to the next. So Completar returns false in that case, ActualizarAsync returns null, and the full download produces a sound copy. Today such a gap goes unnoticed unless the step happens to touch that file.

The cleanup needs thought too. Today Limpiar, apart from its call at startup, runs only after a full download and keeps only the new folder. If every small step now ended that way, each push would delete the folder that a running search is reading, which is a worse interruption than the one I am removing. So Limpiar takes the names to keep, and RevisarAsync passes both the new commit and the folder just replaced. A search that started on the previous copy has until the next change to finish. Disk use settles at about two copies, plus the working folder while an update runs.

At startup Limpiar receives null, which keeps its present meaning: only the ".bajando" leftovers go. Finding two complete folders on disk is then normal, and that is harmless, because the class already resumes the most recent one. A folder left over from the in-place scheme, named after an older commit than the one it holds, also works as a starting point: the code takes its path from actual.Raiz and its commit from _sha, and never derives one from the other.

One visible consequence is that the root path of the copy now changes with every step, where before it stayed fixed across incremental updates. A full download already changes it today, so code that reads the copy probably asks for Copia each time and does not remember the path, but that should be checked. The public members of the class keep their signatures, and the webhook endpoint that resolves this service is unaffected.

Order inside RevisarAsync matters in one spot. The working folder has the same name for both paths, so it must be emptied before the incremental attempt and again before the full download; otherwise files from an abandoned step could sit beside the tarball's files without appearing in its list, and a later restart could pick them up. Vaciar does this in both places. It also covers leftovers from an earlier failed check against the same tip.

Tests should pin down the failure first: with two changed files and an error status on the second, the folder of the old copy must be byte for byte what it was, whether or not the full download then succeeds. A second test should take a step with one modified, one removed, one renamed and one untouched file, and check that the new folder and Archivos agree while the old folder still exists. A third should delete an untouched file from the current copy and expect the tarball to be requested. A last one should run two successive updates and find only the latest two folders left.

@@ -21,7 +21,10 @@
     /// retoma la más reciente que haya quedado:
     /// - No hay copia: se baja todo el repositorio del commit de la punta.
     /// - Hay una: `ActualizarAsync` le pide a GitHub lo que cambió entre el commit que tenía y la punta
-    ///   y lo aplica sobre la misma carpeta; si el paso no conviene, baja todo como antes.
+    ///   y arma con eso una carpeta nueva, sumándole de la copia anterior lo que no cambió; si el paso
+    ///   no conviene, baja todo como antes.
+    /// En los dos casos la copia nueva se usa recién cuando está completa, y la anterior queda en disco
+    /// hasta el cambio siguiente, para que termine la búsqueda que la estaba leyendo.
     /// Revisa al arrancar, cuando avisa el hook y cada media hora mientras no haya un webhook reciente.
     /// `Corresponde` solo lo deja andar si la empresa está configurada y hay token de GitHub.
     /// </summary>
@@ -152,9 +155,9 @@
             try
             {
                 Directory.CreateDirectory(Raiz());
-                // At startup nothing is kept aside except what is not ".bajando"; with
-                // conservarLaUltima false only leftover partial downloads are removed.
-                Limpiar(null, conservarLaUltima: false);
+                // At startup only leftover ".bajando" folders are removed; the complete ones stay
+                // for UltimaEnDisco to choose from.
+                Limpiar(null);
                 (_copia, _sha) = UltimaEnDisco();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -230,30 +233,25 @@
                 }
 
                 var actual = _copia;
-                var previo = actual is not null ? _sha : null;
+                var destino = Combine(Raiz(), sha);
+                // Both paths fill a ".bajando" folder that is only moved into place once complete,
+                // so a failure midway leaves the copy in use as it was and never a half-filled
+                // commit folder that UltimaEnDisco would pick up; Limpiar removes such leftovers.
+                var temporal = destino + ".bajando";
+                IReadOnlyCollection<string>? archivos = null;
                 // The incremental path only runs when a copy and its commit were both known; a
-                // null result from ActualizarAsync falls through to the full download below, so
-                // both paths end with _copia and _sha pointing at the same commit.
-                CopiaDeCodigo? actualizada = previo is not null ? await ActualizarAsync(cliente, token, cfg, actual!, previo, sha, ct).ConfigureAwait(false) : null;
-                if (actualizada is not null)
-                {
-                    _copia = actualizada;
-                    _sha = sha;
-                    return;
-                }
-
-                var destino = Combine(Raiz(), sha);
-                // The download goes into a ".bajando" folder and is only moved into place once
-                // complete, so a crash mid-download never leaves a half-filled commit folder that
-                // UltimaEnDisco would pick up; Limpiar removes such leftovers.
-                var temporal = destino + ".bajando";
-                if (Directory.Exists(temporal))
-                {
-                    Directory.Delete(temporal, true);
-                }
-                Directory.CreateDirectory(temporal);
-
-                var archivos = await BajarAsync(cliente, token, cfg.Repositorio, sha, temporal, ct).ConfigureAwait(false);
+                // null result from ActualizarAsync falls through to the full download, which
+                // starts again from an empty folder.
+                if (actual is not null && _sha is { } previo)
+                {
+                    Vaciar(temporal);
+                    archivos = await ActualizarAsync(cliente, token, cfg, actual, previo, sha, temporal, ct).ConfigureAwait(false);
+                }
+                if (archivos is null)
+                {
+                    Vaciar(temporal);
+                    archivos = await BajarAsync(cliente, token, cfg.Repositorio, sha, temporal, ct).ConfigureAwait(false);
+                }
                 // The version file is written before the move, so any folder without a ".bajando"
                 // suffix that has one is complete.
                 await File.WriteAllTextAsync(Combine(temporal, ArchivoVersion), JsonSerializer.Serialize(new VersionDeCopia(cfg.Rama, sha, DateTime.Now)), ct).ConfigureAwait(false);
@@ -265,10 +263,9 @@
 
                 _copia = new CopiaDeCodigo(destino, Version(cfg.Rama, sha), archivos);
                 _sha = sha;
-                // Runs after _copia points at the new folder, and keeps only that one; on the
-                // incremental path the folder name stays the old commit while its contents move
-                // forward.
-                Limpiar(sha, conservarLaUltima: true);
+                // Runs after _copia points at the new folder, and keeps that one and the one it
+                // replaces, so a search that started on the previous copy can still finish on it.
+                Limpiar(actual is null ? [sha] : [sha, GetFileName(actual.Raiz)]);
             }
             finally
             {
@@ -278,14 +275,15 @@
 
         /// <summary>
         /// Baja el paso en vez del repositorio entero cuando ya hay copia: le pregunta a GitHub qué
-        /// cambió entre el commit que tenía y la punta, aplica eso sobre la carpeta de la copia (borra
-        /// los archivos que se fueron o quedaron demasiado grandes) y guarda el commit nuevo en la carpeta.
+        /// cambió entre el commit que tenía y la punta, baja eso a `carpeta` y la completa con los archivos
+        /// de la copia que no cambiaron (los que se fueron o quedaron demasiado grandes no pasan). La copia
+        /// en uso solo se lee. Devuelve los archivos que quedaron en `carpeta`.
         ///
         /// Devuelve `null` cuando no conviene: GitHub no encuentra la comparación (una reescritura del
         /// historial hace que el commit viejo ya no aparezca), la punta no va por delante, el paso es
-        /// demasiado grande o falta un archivo del paso. Ahí se baja todo.
-        /// </summary>
-        private async Task<CopiaDeCodigo?> ActualizarAsync(HttpClient cliente, string token, CodigoFuenteOptions cfg, CopiaDeCodigo actual, string desde, string hasta, CancellationToken ct)
+        /// demasiado grande o falta un archivo, del paso o de la copia. Ahí se baja todo.
+        /// </summary>
+        private async Task<IReadOnlyCollection<string>?> ActualizarAsync(HttpClient cliente, string token, CodigoFuenteOptions cfg, CopiaDeCodigo actual, string desde, string hasta, string carpeta, CancellationToken ct)
         {
             string cuerpo;
             try
@@ -332,9 +330,9 @@
                 return null;    // Casi todo el producto reescrito: de una se baja entero
             }
 
-            var carpeta = actual.Raiz;
             var raizCompleta = GetFullPath(carpeta) + DirectorySeparatorChar;
             var lista = new HashSet<string>(actual.Archivos, StringComparer.Ordinal);
+            var bajados = new HashSet<string>(StringComparer.Ordinal);
             foreach (var (ruta, borrado) in rutas)
             {
                 var destino = GetFullPath(Combine(carpeta, ruta));
@@ -344,44 +342,54 @@
                 {
                     continue;
                 }
-                byte[]? contenido = null;
-                if (!borrado)
-                {
-                    using var pedido = Pedido(token, $"https://api.github.com/repos/{cfg.Repositorio}/contents/{string.Join('/', ruta.Split('/').Select(Uri.EscapeDataString))}?ref={hasta}", "application/vnd.github.raw+json");
-                    using var respuesta = await cliente.SendAsync(pedido, ct).ConfigureAwait(false);
-                    if (!respuesta.IsSuccessStatusCode)
-                    {
-                        // Returning here leaves the files already written in this loop in place;
-                        // the full download that follows goes to a new folder named by the tip
-                        // commit, so the partly updated folder is only removed by the later
-                        // cleanup.
-                        return null;    // Sin el archivo del paso no podría contestarle bien
-                    }
-                    contenido = await respuesta.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-                }
-                // A removed file and one that grew past the size limit are handled alike: deleted
-                // from disk and from the file list, so the copy never shows a stale version.
-                if (contenido is null || contenido.Length > MaxBytesPorArchivo)
-                {
-                    if (File.Exists(destino))
-                    {
-                        File.Delete(destino);
-                    }
+                if (borrado)
+                {
                     lista.Remove(ruta);
                     continue;
                 }
+                using var pedido = Pedido(token, $"https://api.github.com/repos/{cfg.Repositorio}/contents/{string.Join('/', ruta.Split('/').Select(Uri.EscapeDataString))}?ref={hasta}", "application/vnd.github.raw+json");
+                using var respuesta = await cliente.SendAsync(pedido, ct).ConfigureAwait(false);
+                if (!respuesta.IsSuccessStatusCode)
+                {
+                    return null;    // Sin el archivo del paso no podría contestarle bien
+                }
+                var contenido = await respuesta.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+                // A file that grew past the size limit is handled like a removed one: it leaves the
+                // list and is not carried over, so the copy never shows a stale version.
+                if (contenido.Length > MaxBytesPorArchivo)
+                {
+                    lista.Remove(ruta);
+                    continue;
+                }
                 Directory.CreateDirectory(GetDirectoryName(destino)!);
-                var temporal = destino + ".nuevo";
-                // Written to a sibling ".nuevo" file then moved over the original, so a reader of
-                // the copy sees either the old or the new text, never a partial one.
-                await File.WriteAllTextAsync(temporal, Texto(contenido), Utf8SinBom, ct).ConfigureAwait(false);
-                File.Move(temporal, destino, true);
+                await File.WriteAllTextAsync(destino, Texto(contenido), Utf8SinBom, ct).ConfigureAwait(false);
                 lista.Add(ruta);
-            }
-            // Updated last, so if the process stops mid-loop the folder still records the old
-            // commit and the next start compares from there again.
-            await File.WriteAllTextAsync(Combine(carpeta, ArchivoVersion), JsonSerializer.Serialize(new VersionDeCopia(cfg.Rama, hasta, DateTime.Now)), ct).ConfigureAwait(false);
-            return new CopiaDeCodigo(carpeta, Version(cfg.Rama, hasta), lista);
+                bajados.Add(ruta);
+            }
+            // The unchanged files come last, once every request went well, so a failed one costs
+            // no copying.
+            return Completar(actual.Raiz, carpeta, lista.Where(r => !bajados.Contains(r)), ct) ? lista : null;
+        }
+
+        /// <summary>
+        /// Pasa a la carpeta nueva los archivos que el paso no tocó. Devuelve `false` si en la copia
+        /// anterior falta alguno: si no, el hueco pasaría de una copia a la siguiente.
+        /// </summary>
+        private static bool Completar(string anterior, string carpeta, IEnumerable<string> rutas, CancellationToken ct)
+        {
+            foreach (var ruta in rutas)
+            {
+                ct.ThrowIfCancellationRequested();
+                var origen = Combine(anterior, ruta);
+                if (!File.Exists(origen))
+                {
+                    return false;
+                }
+                var destino = Combine(carpeta, ruta);
+                Directory.CreateDirectory(GetDirectoryName(destino)!);
+                File.Copy(origen, destino, true);
+            }
+            return true;
         }
 
         private static async Task<List<string>> BajarAsync(HttpClient cliente, string token, string repositorio, string sha, string carpeta, CancellationToken ct)
@@ -519,15 +527,25 @@
             return (copia, candidatas.Version.Sha);
         }
 
-        /// <summary>Borra las carpetas que quedaron a medio bajar y, si hace falta, todas salvo la actual.</summary>
-        private static void Limpiar(string? conservar, bool conservarLaUltima)
+        /// <summary>Deja la carpeta creada y sin nada adentro, para armar ahí una copia desde cero.</summary>
+        private static void Vaciar(string carpeta)
+        {
+            if (Directory.Exists(carpeta))
+            {
+                Directory.Delete(carpeta, true);
+            }
+            Directory.CreateDirectory(carpeta);
+        }
+
+        /// <summary>Borra las carpetas que quedaron a medio bajar y, si `conservar` no es `null`, todas las que no nombra.</summary>
+        private static void Limpiar(string[]? conservar)
         {
             foreach (var carpeta in Directory.EnumerateDirectories(Raiz()))
             {
                 var nombre = GetFileName(carpeta);
                 // Names are compared ignoring case because commit hashes may come back in either
                 // case.
-                if (nombre.EndsWith(".bajando", StringComparison.Ordinal) || (conservarLaUltima && !string.Equals(nombre, conservar, StringComparison.OrdinalIgnoreCase)))
+                if (nombre.EndsWith(".bajando", StringComparison.Ordinal) || (conservar is not null && !conservar.Contains(nombre, StringComparer.OrdinalIgnoreCase)))
                 {
                     try
                     {
